A contact detail without a native handle can be given a kind, label and value, but not an address or a service account. Street, City, Zip, Country, CountryCode, State, Address, Service and Username are read-only and always answer "n/a" there, so an address detail built in managed code can only display "n/a". Callers should be able to fill in these properties on such a detail and read them back. When only the parts of an address are given, Address should read as one line made from them. Anything left unset must still read "n/a", and details with a native handle must keep reporting native values.

The class has two modes. With a native handle, each property reads through a native call. Without one, the getter falls back to something managed. For kind, label and value that fallback is a field which a setter fills, and dateInt plays the same part for Date. The address and service properties are the exception: their fallback is the literal "n/a" and they have no setter, so a detail without a handle has nowhere to keep a street or a user name.

The effect shows in DisplayedValue. For KindAddress it takes the text from Address, and without a handle Address is always "n/a". A caller can therefore set the kind to KindAddress today and get an object that claims to be an address but has nothing to show. The service kind probably suffers in the same way, since Service and Username are just as fixed. The only free-text slots left are Label and Value, and the address branch does not look at either.

The pattern to follow is already in the class: a private field per property, a setter that writes it, and a getter that consults it only when HasSwigHandle reports no handle. I apply that to all nine properties and keep "n/a" as the answer for a field that is still null. I prefer this to a constructor with many string arguments, because nine adjacent strings are easy to mix up and object initialisers read well with plain properties. I also prefer it to routing the address through Value, which would leave Street and City unusable on their own.

Setters alone leave one awkward gap. Someone who fills in Street, Zip and City would reasonably expect Address to say something, yet it would still read "n/a" until they wrote the same information a second time. So when there is no handle and no explicit address, Address is put together from the parts. An explicitly assigned Address always wins, because the caller may have a better layout for the country in question than I can produce here.

The layout is deliberately plain: street, then zip and city joined by a space, then state, then country, separated by a comma and a space. I do not know how the native side formats its own address text, and it may well use line breaks, so I make no claim that the two look alike. A single line is the safer choice for a display string. CountryCode stays out of the text, since it is a code for programs to use and would merely repeat the country when both are set.

Take a detail without a handle whose kind is KindAddress, with Street "1 Main Road", Zip "1000", City "Sampleton" and Country "Norway". Under the present lines those four assignments do not compile, and Address and DisplayedValue are both "n/a" whatever the caller knows. Under the new lines Address is "1 Main Road, 1000 Sampleton, Norway", and DisplayedValue picks up the same text. State is unset, so it is skipped and leaves no doubled comma behind.

For a service detail, assigning Username "kari" and leaving Service alone gives "kari" from Username and "n/a" from Service. Today both give "n/a". I keep the placeholder for the missing half and do not turn it into an empty string, because code that already compares against "n/a" or shows it should see no difference for a property nobody has filled in.

Null and empty need separate treatment. Assigning null puts a property back to its unset state, so it reads "n/a" again, or for Address, the composed text. Assigning an empty string is kept and read back as an empty string, which matches how Value behaves. While composing, however, both null and empty parts are skipped, since an empty street should not produce a leading comma. If every part is null or empty, the composed address is "n/a", the same answer as now.

The composing code has to read the fields and not the public properties. The properties turn a missing part into "n/a", and joining those would give a line full of placeholders. Reading the fields also means the helper makes no native calls at all. It runs only in the branch without a handle, so a native address is never mixed with managed parts.

For details with a handle nothing moves. The getters keep the same native call and the same empty-string fallback for a null result, and a value assigned through a setter is stored but never returned, just as for Value today. Vectors of details wrap existing native pointers, so the items read from them stay on that path. The setters do not write to the native object, and I do not want to suggest that they do, so the description at the top of the class has to include these properties in its sentence about managed fields.

One trap remains on purpose. DisplayedValue chooses its text once and keeps it, so a caller who reads it and only then sets City still gets the earlier text. That is already so for Value and the kind, and clearing the cache for the new setters alone would make the properties inconsistent with each other. Changing it for all of them would alter results that callers get today. I leave it alone and say in the comment there that the address and service properties have to be filled in before the first read. Address itself is not cached and follows later assignments.

Tests should pin down the following on a detail without a handle: each of the nine properties reads "n/a" when untouched and returns what was assigned; an explicit Address beats the parts; the composed text is right for all parts, for a city alone, and for a zip without a city; and all-empty parts give "n/a". One more should read DisplayedValue before and after setting a part, to fix the caching. If a native detail is available in the test setup, assigning Street on it and reading back the native value would cover the other mode.

@@ -2,8 +2,10 @@
  * Wraps a native contact detail entry, such as a phone number, address, date or service account.
  * Values are read through native calls. Lowercase methods call NORSANEXToolKitPINVOKE directly,
  * and the properties add fallbacks for when HasSwigHandle reports no handle. ContactDetailKind,
- * Label and Value also have setters that fill managed fields, and the getters return those fields
- * only when there is no handle. DisplayedValue chooses a text by kind and caches it.
+ * Label, Value and the address and service properties also have setters that fill managed fields,
+ * and the getters return those fields only when there is no handle. Nothing set this way reaches
+ * the native object. Without a handle, an Address that was not set is composed from its parts.
+ * DisplayedValue chooses a text by kind and caches it.
  */
 using System;
 using System.Numerics;
@@ -16,6 +18,15 @@
 		private ContactDetail.Kind _ContactDetailKind;
 		private string _Label;
 		private string _Value;
+		private string _Street;
+		private string _City;
+		private string _Zip;
+		private string _Country;
+		private string _CountryCode;
+		private string _State;
+		private string _Address;
+		private string _Service;
+		private string _Username;
 		/// <summary>
 		/// Value passed to SystemDateTimeFromUnixTimestamp by Date when there is no native handle.
 		/// </summary>
@@ -60,47 +71,57 @@
 
 		public string Street
 		{
-			get {return HasSwigHandle() ? street() ?? "" : "n/a";}
+			get {return HasSwigHandle() ? street() ?? "" : (_Street ?? "n/a");}
+			set {_Street=value;}
 		}
 
 		public string City
 		{
-			get {return HasSwigHandle() ? city() ?? "" : "n/a";}
+			get {return HasSwigHandle() ? city() ?? "" : (_City ?? "n/a");}
+			set {_City=value;}
 		}
 
 		public string Zip
 		{
-			get {return HasSwigHandle() ? zip() ?? "" : "n/a";}
+			get {return HasSwigHandle() ? zip() ?? "" : (_Zip ?? "n/a");}
+			set {_Zip=value;}
 		}
 
 		public string Country
 		{
-			get {return HasSwigHandle() ? country() ?? "" : "n/a";}
+			get {return HasSwigHandle() ? country() ?? "" : (_Country ?? "n/a");}
+			set {_Country=value;}
 		}
 
 		public string CountryCode
 		{
-			get {return HasSwigHandle() ? countryCode() ?? "" : "n/a";}
+			get {return HasSwigHandle() ? countryCode() ?? "" : (_CountryCode ?? "n/a");}
+			set {_CountryCode=value;}
 		}
 
 		public string State
 		{
-			get {return HasSwigHandle() ? state() ?? "" : "n/a";}
+			get {return HasSwigHandle() ? state() ?? "" : (_State ?? "n/a");}
+			set {_State=value;}
 		}
 
 		public string Address
 		{
-			get {return HasSwigHandle() ? address() ?? "" : "n/a";}
+			// Without a handle, an address set here wins over one composed from the parts.
+			get {return HasSwigHandle() ? address() ?? "" : (_Address ?? ComposedAddress());}
+			set {_Address=value;}
 		}
 
 		public string Service
 		{
-			get {return HasSwigHandle() ? service() ?? "" : "n/a";}
+			get {return HasSwigHandle() ? service() ?? "" : (_Service ?? "n/a");}
+			set {_Service=value;}
 		}
 
 		public string Username
 		{
-			get {return HasSwigHandle() ? username() ?? "" : "n/a";}
+			get {return HasSwigHandle() ? username() ?? "" : (_Username ?? "n/a");}
+			set {_Username=value;}
 		}
 
 		public global::System.DateTime Date
@@ -116,7 +137,8 @@
 				if (_DisplayedValue == null)
 				{
 					// The text is chosen once and cached, so later changes to Kind, Value or the
-					// fields set through setters do not alter it.
+					// fields set through setters do not alter it. Fill in the address and service
+					// properties before the first read.
 					if (ContactDetailKind == global::NORSANEX.ContactDetail.Kind.KindAddress)
 						_DisplayedValue = Address;
 					else if (ContactDetailKind == global::NORSANEX.ContactDetail.Kind.KindDate)
@@ -128,6 +150,27 @@
 				}
 				return _DisplayedValue;
 			}
+		}
+
+		/// <summary>
+		/// Joins the managed address parts into one line: street, zip and city, state, country.
+		/// Missing or empty parts are skipped, and "n/a" is returned when none is left.
+		/// </summary>
+		private string ComposedAddress()
+		{
+			// The fields are read directly because the properties turn a missing part into "n/a".
+			string town = AppendPart(_Zip ?? "", _City, " ");
+			string text = AppendPart(_Street ?? "", town, ", ");
+			text = AppendPart(text, _State, ", ");
+			text = AppendPart(text, _Country, ", ");
+			return text.Length == 0 ? "n/a" : text;
+		}
+
+		private static string AppendPart(string text, string part, string separator)
+		{
+			if (string.IsNullOrEmpty(part))
+				return text;
+			return text.Length == 0 ? part : text + separator + part;
 		}
 
 		internal ContactDetail(global::System.IntPtr cPtr, bool cMemoryOwn) : base(NORSANEXToolKitPINVOKE.ContactDetail_SWIGUpcast(cPtr), cMemoryOwn) {
